A scroll entry tells only part of its audience when it is set up or clicked. If several listener components sit on the entry, only the first one hears. Above the entry, only one listener on the nearest listening ancestor is told. The first ancestor found is kept for good, so a pooled entry moved into another list keeps reporting to its old list. An entry with no parent throws. Every listener on the entry and on the nearest listening ancestor should be notified. Lists should be able to opt in to reaching every listening ancestor.

At the moment onCustomize and onClick each notify listeners in two steps. First they call gameObject.GetComponent for the listener type on the entry itself and notify what comes back. Then they call transform.parent.GetComponentInParent for the same type, store the result in setListenerParent or clickListenerParent, and notify it. Both calls return a single component. If an entry carries two components that both implement UIScrollItemSetListener, only the first one hears about onCustomize. The same holds for a listening ancestor with two such components: only one of them is told.

The cache is the second weakness. The guard is `setListenerParent == null && searchedSetListeners == false`, and nothing ever sets the searched flags, so the lookup runs on every call until something is found. Once something is found it is never looked up again. Entries in a scroll view are usually pooled and moved around. UIScrollEX assigns Index and calls onCustomize on reused items, so an entry that moves under a different list keeps calling the listener of the list it first lived in. The third weakness is that transform.parent is dereferenced without a check. An entry with no parent first notifies its own listener and then throws a NullReferenceException on the parent lookup.

I want the whole dispatch reworked around one idea: every listener that ought to hear an event does hear it, and "ought to" follows the entry's current place in the hierarchy. On the entry itself, that means all components of the listener type, in component order. Upwards, by default, it means all listener components on the nearest ancestor that has any, which is the same object GetComponentInParent stops at today. A serialized flag, off by default, lets a list that nests inside another listening panel ask for every listening ancestor, nearest first. Turning it on by default would change who hears clicks in nested setups. UIMain chooses a character from a click and UICharacterSlots reacts to set events, so a panel above the slots could suddenly start receiving events it never asked for. Off by default keeps the nearest-ancestor behaviour that callers rely on.

I considered GetComponentsInParent, since the file already uses the Type-based lookup API. It returns listeners from every ancestor at once, though, and it cannot stop at the nearest one that has any. Walking the transforms myself from transform.parent upwards gives exact control over where to stop. It also handles the root case for free, because the loop simply never starts when the parent is null. I keep the Type-based GetComponents(typeof(...)) form the file already uses for these listener types and cast each component with `as`. A small generic helper, constrained to reference types, serves both the set and the click listener type, so the two paths cannot drift apart. It needs List<T>, so System.Collections.Generic becomes an import.

For the cache I keep the current rule that an empty result is searched again next time. That matters because a list may add its listener component after its first entries are customized, and today such a late listener is still picked up. The cached array is reset to null when the entry's parent changes, through OnTransformParentChanged, and also when the flag changes through its property, so a runtime switch takes effect on the next event instead of being masked by an old result. UIGroup probably does not declare its own OnTransformParentChanged. If it did, the two would clash, and that still has to be checked.

The searched flags and the single-listener fields go away. They are private, subclasses such as UIPetListItem and UIShopListItem cannot touch them, and their job moves into the nullable arrays. A null array now means not searched yet, and an empty one means searched but nothing found.

A worked example: an entry carries listener components A and B, its parent P carries listener L, and P's parent G carries listener M. Today onCustomize calls A and then L. B and M are never told. With the new lines and the flag off, the calls are A, B, then L, and the walk stops at P because it found something there. With the flag on, the calls are A, B, L, M. Clicks follow the same order, still after sendTarget.SendMessage("onClickItem", item), which I leave exactly where it is with the same argument.

A second example: an entry with listener A has no parent. Today onCustomize calls A and then throws on transform.parent. With the new lines it calls A, finds no ancestors, stores an empty array and returns normally. The next call searches again, which costs little because the loop body never runs.

A third case is reparenting. An entry under list X (listener LX) is customized and caches LX. Then the pool moves it under list Y (listener LY). Today the next onCustomize still calls LX. With the new lines the parent change clears the cache, the next call walks from the new parent and calls LY.

A few edge cases deserve thought. When the walk starts at transform.parent, a listener on the entry itself is never found twice, just as the existing comment says. Component order within one GameObject stays as GetComponents reports it, so whichever component GetComponent used to return is still notified first. The entry's own listeners are looked up fresh on each event, as before, so adding or removing them at runtime works without any cache reset. A listener cached from an ancestor that is later destroyed without the entry being reparented is the one remaining gap. That was equally true of the single cached reference before, and it is a separate concern.

Callers keep compiling and keep their results. The test listeners still receive item.Index through onSetScrollItem and onClickScrollItem. UICharacterSlots still gets its onSetScrollItem call with the same entry, and UIScrollEX still sets Index and calls onCustomize. Size and Index are untouched. The only outward differences are the ones asked for: extra listeners on the same object now hear events, a reparented entry follows its new parent, and a parentless entry no longer throws.

The file header and the inline comments describe the one-listener behaviour and the repeat-until-found lookup. I rewrite them to describe what the new lines do, including the rescan after a parent change and the role of the flag. The remark about SendMessage stays as it is.

Tests should pin down the following: two set listeners on one entry both record the index in order; two listeners on the parent both record it; with the flag off a listener on the grandparent does not record it, and with it on it does, after the parent's; a parentless entry's onCustomize completes and calls its own listener; a listener added to the parent after a first empty onCustomize is called on the second; and after moving an entry under a new parent, only the new parent's listener records the next onCustomize. The same cases should be repeated for clicks where the tests can drive onClick.

@@ -1,11 +1,14 @@
 /*
  * A list entry that holds its data index and forwards two events to listeners. onCustomize, run
- * after the index is set, notifies a set listener on the entry itself and then one found from the
- * parent upwards. A click notifies click listeners in the same order, after first sending
- * onClickItem to sendTarget when one is assigned. resizeCollider fits the BoxCollider to the
- * current bounds.
+ * after the index is set, notifies every set listener on the entry itself and then those found
+ * from the parent upwards: all listeners on the nearest ancestor that has any, or on every
+ * ancestor, nearest first, when NotifyAllAncestors is on. A click notifies click listeners in the
+ * same order, after first sending onClickItem to sendTarget when one is assigned. Ancestor
+ * listeners are looked up again after the entry moves to another parent. resizeCollider fits the
+ * BoxCollider to the current bounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScrollItem : UIGroup
@@ -17,10 +20,11 @@
 
 	#endregion
 	#region private Members
-	private bool searchedSetListeners = false;
-	private bool searchedClickListeners = false;
-	private UIScrollItemSetListener setListenerParent = null;
-	private UIScrollItemClickListener clickListenerParent = null;
+	[SerializeField]
+	private bool notifyAllAncestors = false;
+	// null means not searched yet; an empty array means searched and nothing found.
+	private UIScrollItemSetListener[] setListenersParent = null;
+	private UIScrollItemClickListener[] clickListenersParent = null;
 	#endregion
 
 	#region Public Methods
@@ -28,22 +32,26 @@
 	// Initializes the control with an item
 	public void onCustomize()
 	{
-		UIScrollItemSetListener uiInitItemListener = gameObject.GetComponent(typeof(UIScrollItemSetListener)) as UIScrollItemSetListener;
-		if (uiInitItemListener != null)
-		{
-			uiInitItemListener.onSetScrollItem(this);
-		}
-
-		if (setListenerParent == null && searchedSetListeners == false)
-		{
-			// The search starts at the parent, so a listener on the item itself, called above, is
-			// not found here again.
-			setListenerParent = transform.parent.GetComponentInParent(typeof(UIScrollItemSetListener)) as UIScrollItemSetListener;
-		}
-
-		if (setListenerParent != null)
-		{
-			setListenerParent.onSetScrollItem(this);
+		Component[] ownListeners = gameObject.GetComponents(typeof(UIScrollItemSetListener));
+		for (int i = 0; i < ownListeners.Length; i++)
+		{
+			UIScrollItemSetListener uiInitItemListener = ownListeners[i] as UIScrollItemSetListener;
+			if (uiInitItemListener != null)
+			{
+				uiInitItemListener.onSetScrollItem(this);
+			}
+		}
+
+		if (setListenersParent == null || setListenersParent.Length == 0)
+		{
+			// The search starts at the parent, so listeners on the item itself, called above, are
+			// not found here again. An empty result is searched again on the next call.
+			setListenersParent = findParentListeners<UIScrollItemSetListener>();
+		}
+
+		for (int i = 0; i < setListenersParent.Length; i++)
+		{
+			setListenersParent[i].onSetScrollItem(this);
 		}
 	}
 
@@ -59,27 +67,69 @@
 			sendTarget.SendMessage("onClickItem", item);
 		}
 
-		UIScrollItemClickListener uiClickItemListener = gameObject.GetComponent(typeof(UIScrollItemClickListener)) as UIScrollItemClickListener;
-		if (uiClickItemListener != null)
-		{
-			uiClickItemListener.onClickScrollItem(this);
-		}
-
-		// As with the set listener, this parent lookup is repeated on each click until a listener
-		// is found.
-		if (clickListenerParent == null && searchedClickListeners == false)
-		{
-			clickListenerParent = transform.parent.GetComponentInParent(typeof(UIScrollItemClickListener)) as UIScrollItemClickListener;
-		}
-
-		if (clickListenerParent != null)
-		{
-			clickListenerParent.onClickScrollItem(this);
-		}
+		Component[] ownListeners = gameObject.GetComponents(typeof(UIScrollItemClickListener));
+		for (int i = 0; i < ownListeners.Length; i++)
+		{
+			UIScrollItemClickListener uiClickItemListener = ownListeners[i] as UIScrollItemClickListener;
+			if (uiClickItemListener != null)
+			{
+				uiClickItemListener.onClickScrollItem(this);
+			}
+		}
+
+		// As with the set listeners, the parent lookup is repeated on each click until at least
+		// one listener is found, and again after the entry moves to another parent.
+		if (clickListenersParent == null || clickListenersParent.Length == 0)
+		{
+			clickListenersParent = findParentListeners<UIScrollItemClickListener>();
+		}
+
+		for (int i = 0; i < clickListenersParent.Length; i++)
+		{
+			clickListenersParent[i].onClickScrollItem(this);
+		}
+	}
+
+	private void OnTransformParentChanged()
+	{
+		// A pooled entry moved under another list must report to that list's listeners.
+		clearParentListeners();
 	}
 	#endregion
 
 	#region private Methods
+	// Walks from the parent upwards and collects listeners of type T. Without notifyAllAncestors
+	// the walk stops at the nearest ancestor that has any; an entry without a parent gets none.
+	private T[] findParentListeners<T>() where T : class
+	{
+		List<T> found = new List<T>();
+		for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+		{
+			Component[] components = ancestor.GetComponents(typeof(T));
+			for (int i = 0; i < components.Length; i++)
+			{
+				T listener = components[i] as T;
+				if (listener != null)
+				{
+					found.Add(listener);
+				}
+			}
+
+			if (found.Count > 0 && !notifyAllAncestors)
+			{
+				break;
+			}
+		}
+
+		return found.ToArray();
+	}
+
+	private void clearParentListeners()
+	{
+		setListenersParent = null;
+		clickListenersParent = null;
+	}
+
 	public void resizeCollider()
 	{
 		updateBounds();
@@ -145,5 +195,23 @@
 			_index = value;
 		}
 	}
+
+	// When false, only the listeners on the nearest ancestor that has any are notified; when true,
+	// listeners on every ancestor are notified, nearest first.
+	public bool NotifyAllAncestors
+	{
+		get
+		{
+			return notifyAllAncestors;
+		}
+		set
+		{
+			if (notifyAllAncestors != value)
+			{
+				notifyAllAncestors = value;
+				clearParentListeners();
+			}
+		}
+	}
 	#endregion
 }
